The WeChat pickers for goods and customers, and the bill type list, do not search for the text a user types. `%`, `_` and `[` act as wildcards, so "50%" also finds "500" and "A_1" finds "AB1", while a lone "[" finds nothing. Text over 100 characters is cut silently, so its tail is ignored. These characters occur in product standards and codes, and wrong rows lead to wrong picks. A search should return only rows that contain the whole text as typed. No value sent by these queries, ids included, should be shortened. A blank filter still means every value.

The search conditions in this class all have one shape: a parameter is either blank, which means every value, or it is put between two percent signs and handed to `like`. `Picker` builds that condition in a loop for each pair of a column and a value, and `GetBillTypeList` writes the same condition by hand for `VchName`. The comment on `Picker` promises that the column must contain the value. What the condition really says is that the column must match the value read as a pattern, and those two agree only while the text has no special characters.

The cause is that the value travels as a parameter, which keeps it apart from the statement, but `like` still interprets the content of its right side. In a SQL Server pattern, `%` stands for any run of characters, `_` for any one character, and `[` opens a set. None of the present lines neutralise them. Product codes and standards are where such characters turn up naturally: a percentage, an underscore between two dimensions, a bracketed remark.

Take a goods search with the name "50%". Today the pattern becomes `%50%%`, which is the same as asking for anything with "50" in it, so an item called "Bolt 500" comes back beside "Alcohol 50%". With the text made literal, the pattern is `%50[%]%`, and only the second item fits. The code "A_1" behaves alike: today it accepts "AB1" as well as "A_1", and afterwards `A[_]1` accepts only the latter.

The bracket is worse because it can lose rows instead of adding them. A lone "[" gives `%[%` today, an unclosed set, which matches nothing, even if many names contain a bracket. A text such as "[XL]" is read as a set of two letters, so any name with an X or an L in it qualifies. Written as `[[]`, the opening bracket stands for itself, and "[XL]" becomes `[[]XL]`, which asks for exactly those four characters.

There is a second way in which the search is not for the typed text. `Parameters` gives every `SqlParameter` the size 100, and a string longer than the declared size is shortened on its way to the server without an error. A text of 120 characters is therefore searched by its first 100, and a row that differs in the last 20 still qualifies. This sounds rare, but it belongs to the same promise, and it becomes more pressing once special characters are made literal.

The reason is that each of those three characters grows into three. Forty percent signs fit the old size, but in literal form they take 120 characters, and a cut at 100 would leave 33 complete groups and then a stray opening bracket, which makes the pattern broken. So I cannot make the text literal and leave the fixed size alone; that would trade one wrong answer for another. The size has to follow the value.

I keep 100 as the lower bound and use the length of the value when it is larger. Ordinary values are then declared exactly as today, so the declared type of the everyday parameters does not vary with each search text, which is kind to the server's plan reuse. The method is shared, so the other values it carries, such as `@loginid`, `@parid` and `@billtype`, also go whole when they exceed 100 characters. Ids are probably far shorter, and an id compared in part is not something I would want to preserve.

For the literal form I considered an `escape` clause in the statement with a chosen escape character. It works, but the statement and the value must then agree on that character, and the character itself needs doubling. Brackets need no agreement: the condition keeps its present form and only the value changes. A closing bracket, a caret and a hyphen need no treatment, because they have a special meaning only inside a set, and no set of the user's own can be opened any more.

The other candidate is `charindex`, which has no pattern language at all. It is tempting, but it does not accept the old `text` and `ntext` column types, whereas `like` does. I do not know the type of every column that a picker filters on, for instance the standard or the phone column, and that would have to be checked first. Staying with `like` avoids that question, and the comparison keeps following the collation of the column as it does now.

The condition is written twice today, so it goes into one small helper that takes the column and the parameter name, used by both `Picker` and `GetBillTypeList`. The making of the literal text is a separate helper, applied only where a value ends up in such a condition. It must not be applied inside `Parameters`: `@parid` and `@billtype` are compared with an equals sign, and brackets there would be taken as part of the id and make it fail to match.

Blank filters need care, since they are the most common case. The condition first asks whether the parameter equals an empty string. The literal form of an empty text is an empty text, and a null is treated as empty in the new helper just as `Parameters` already does, so both still mean every value. A text of spaces only also still counts as blank, because SQL Server ignores trailing spaces in that equality. I do not trim anything: the request is for the text as typed, and trimming would be a different rule.

There is an upper end that I accept. A pattern in SQL Server is limited to 8,000 bytes, so a search text of several thousand characters probably ends in an error from the server, where today it is quietly shortened to 100. No sensible picker search comes near that, and a clear failure is better than rows for a text nobody typed. I would not add a special path for it.

The callers in the business layer pass their arguments straight through, and no signature changes, so they compile and behave as before for plain text. What they notice is the intended difference: fewer rows when the text holds `%`, `_` or a set, more when it holds a lone bracket, and no partial match for long text. The comments on the class, on `Picker`, on the goods and customer searches and on the bill type list should state the rule, because "contains" alone is what hid the discrepancy.

A test against a small database should pin the pairs above: "50%" against names with "50%" and "500", "A_1" against "A_1" and "AB1", and "[" against a name with and without a bracket. The same cases belong on the bill type list, whose statement is built separately. Further cases are a null and an empty filter returning every row, a plain text returning what it returns now, a text of 120 characters that differs from a row only near its end, and a text of forty percent signs, which proves that the size follows the longer literal form.

@@ -14,7 +14,8 @@
     /// <summary>
     /// 数据访问类: the WeChat pickers over the type trees of the accounting tables of DBName (the
     /// children of parid that the login user may see in its data-scope rights, Belrator_*Right
-    /// RState '1'; a filter "" is every value; a page of sv_method.PageSize rows from row CountNub),
+    /// RState '1'; a filter "" is every value, any other is text that the column contains as typed,
+    /// with no wildcards in it; a page of sv_method.PageSize rows from row CountNub),
     /// the login bound to a WeChat user, its function rights and the day's phone bills per login.
     /// </summary>
     public static class DataWeChatBaseBll
@@ -43,20 +44,62 @@
             return list;
         }
 
+        /// <summary>
+        /// The least size of a text parameter; a longer value gets the size of its own length
+        /// </summary>
+        private const int ParameterSize = 100;
+
+        /// <summary>
+        /// value as the part of a like pattern that stands for itself: the wildcards %, _ and [ go
+        /// between brackets (the characters ], ^ and - are special only inside of them); null is ""
+        /// </summary>
+        private static string LikeText(string value)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in value ?? "")
+            {
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    text.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The further condition that column contains the text of the parameter name, whose value
+        /// has to come from LikeText; "" is every value
+        /// </summary>
+        private static string ContainsSql(string column, string name)
+        {
+            return " and (" + name + "='' or " + column + " like '%'+" + name + "+'%')";
+        }
+
+        /// <summary>
+        /// The text parameters of pairs of a name and a value (null is ""), each value sent whole
+        /// </summary>
         private static SqlParameter[] Parameters(params string[] NameValues)
         {
             SqlParameter[] parameters = new SqlParameter[NameValues.Length / 2];
             for (int i = 0; i < parameters.Length; i++)
             {
-                parameters[i] = new SqlParameter(NameValues[2 * i], SqlDbType.NVarChar, 100);
-                parameters[i].Value = NameValues[2 * i + 1] ?? "";
+                string value = NameValues[2 * i + 1] ?? "";
+                // a value longer than the size would be cut without an error
+                int size = Math.Max(ParameterSize, value.Length);
+                parameters[i] = new SqlParameter(NameValues[2 * i], SqlDbType.NVarChar, size);
+                parameters[i].Value = value;
             }
             return parameters;
         }
 
         /// <summary>
         /// 类型选择: table's rows under parid, with the right table right when given; filters are
-        /// pairs of a column and a value it must contain
+        /// pairs of a column and a value it must contain as typed ("" or null is every value); the
+        /// values come here as the user gave them and are made literal for the like pattern here
         /// </summary>
         private static List<ReturnWhere> Picker(string DBName, string table, string right, string loginid, string parid, string CountNub, params string[] filters)
         {
@@ -74,9 +117,10 @@
             }
             for (int i = 0; i < filters.Length; i += 2)
             {
-                strSql.Append(" and (@f" + i + "='' or t." + filters[i] + " like '%'+@f" + i + "+'%')");
-                NameValues.Add("@f" + i);
-                NameValues.Add(filters[i + 1]);
+                string name = "@f" + i;
+                strSql.Append(ContainsSql("t." + filters[i], name));
+                NameValues.Add(name);
+                NameValues.Add(LikeText(filters[i + 1]));
             }
             strSql.AppendFormat(" initemtotal by t.UserCode itemorder by t.UserCode limit {0},pagesize", start);
             DataSet ds = (DataSet)new sv_method("", "", new[] { "0" }).ExecuteSql(DBName, strSql.ToString(), DataType.DataSet, Parameters(NameValues.ToArray()));
@@ -84,7 +128,8 @@
         }
 
         /// <summary>
-        /// 商品: by code, name, pinyin, standard and type
+        /// 商品: by code, name, pinyin, standard and type, each containing its filter as typed (a
+        /// standard "50%" does not find "500")
         /// </summary>
         public static List<ReturnWhere> GetPtypeList(string DBName, string loginid, string Editionname, string Parid, string UserCode, string FullName, string PY, string Stand, string Type, string CountNub)
         {
@@ -100,7 +145,8 @@
         }
 
         /// <summary>
-        /// 客户: by code, name, phone and pinyin
+        /// 客户: by code, name, phone and pinyin, each containing its filter as typed (a code "A_1"
+        /// does not find "AB1")
         /// </summary>
         public static List<ReturnWhere> GetCustomerWx(string DBName, string loginid, string editionname, string parid, string usercode, string fullname, string tel, string py, string CountNub)
         {
@@ -132,12 +178,17 @@
         }
 
         /// <summary>
-        /// 单据类型: the bill type billtype ("" every one) whose name contains typename
+        /// 单据类型: the bill type billtype ("" every one) whose name contains typename as typed
+        /// ("" every name)
         /// </summary>
         public static List<ReturnBillNameWhere> GetBillTypeList(string DBName, string loginid, string EditionName, string billtype, string type, string typename)
         {
-            string sql = "select VchType as billtypeid,VchName as billname from VchTypes where (@billtype='' or VchType=@billtype) and (@typename='' or VchName like '%'+@typename+'%') order by VchType";
-            return ToList<ReturnBillNameWhere>(ManyDbUtil.GetResultBySql(DBName, sql, Parameters("@billtype", billtype, "@typename", typename)).Tables[0]);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select VchType as billtypeid,VchName as billname from VchTypes where (@billtype='' or VchType=@billtype)");
+            strSql.Append(ContainsSql("VchName", "@typename"));
+            strSql.Append(" order by VchType");
+            SqlParameter[] parameters = Parameters("@billtype", billtype, "@typename", LikeText(typename));
+            return ToList<ReturnBillNameWhere>(ManyDbUtil.GetResultBySql(DBName, strSql.ToString(), parameters).Tables[0]);
         }
 
         /// <summary>
